When a web service call fails with an AggregateException, UploadProducts and DownloadComputerProperties each compare its HResult with the same unexplained number. They keep the answer in differently named locals that both speak of invalid thread access, although the value is the default HResult of System.Exception. A reader has to find both places to learn that they apply one rule, and the names mislead about what it is. State the rule once, under a name that says what is tested, and simplify the surrounding handlers. Retries, error messages and propagated exceptions must stay as they are for callers.

Both methods block on a service task, so a failure arrives as an AggregateException. Each handler passes that exception to ExceptionHResultReader.GetExceptionContainsHResult and compares the answer with -2146233088. In UploadProducts the result goes into bHResultInvalidCrossThreadAccess, and in DownloadComputerProperties it goes into bInvalidThreadAccess. The condition is identical, but nothing in the code ties the two places together, so a change to one could easily miss the other.

The names are the larger problem. Written as hexadecimal, -2146233088 is 0x80131500, the HResult that System.Exception sets by default and that derived types keep unless they assign their own. It says nothing about threads. Someone who trusts the local names would expect these branches to run only for a rare threading fault, whereas the comparison accepts any failure for which the reader reports the generic value. I want the name to describe the comparison that is really made.

UploadProducts also declares its flag at the top of the method, before VerifyValid, although only the handler uses it. The comment above the declaration exists just to explain that distance. Once the condition is a direct call inside the if, the flag, its comment and the two-step assignment have no purpose.

I put the number in a constant, GenericExceptionHResult, and the comparison in a small private static method, ContainsGenericExceptionHResult, which returns a bool and does nothing else. A constant alone would remove the bare number but leave the reader call and the comparison duplicated. Going further and sharing the whole handler would be wrong, because the two methods respond differently to a match: UploadProducts retries, while DownloadComputerProperties builds an error message. They also differ when there is no match, so only the test itself is common.

In DownloadComputerProperties the non-matching case is just a bare throw in an else branch. An exception filter expresses that more directly: the handler is entered only when the test holds, and any other AggregateException continues outward with its stack intact. The outer WebException handler does not catch it, just as it does not catch the rethrown one today. I can't use the same form in UploadProducts, because there a non-matching AggregateException is deliberately absorbed and leaves response empty. A filter would let it escape to the caller, so that handler keeps its plain catch and its if.

Take a failure for which the reader returns -2146233088. At present UploadProducts sets its flag to true and enters the retry branch, and DownloadComputerProperties assigns the text from ErrorMessageBuilder.Build to response. With the shared test both still do exactly that. Now take -2146233079, the HResult of InvalidOperationException. The comparison is false in both versions, so UploadProducts skips the retry and DownloadComputerProperties lets the AggregateException out. One theoretical difference remains: if the reader itself threw, a filter would discard that second exception and let the original one continue, whereas today the second one replaces it. The reader probably only inspects the exception, so I accept that, and the original failure is the more useful one anyway.

The comments need care as well. The one in DownloadComputerProperties says that other exceptions are rethrown, which stops being accurate with a filter, so it should say that they are not caught. The remark that escalationKey stays empty, leaving ParseResponse no data set to decrypt, still holds and belongs with the assignment to response. In UploadProducts the phrase about this one HResult value refers to a number that no longer stands beside it, so it should speak of the generic HResult instead. No public signature changes, so the overload elsewhere that forwards to UploadProducts with overwrite set to true is unaffected.

A test should cover each method with a matching and a non-matching AggregateException from the SOAP provider. For UploadProducts it should pin down that a match triggers exactly one second call, without the overwrite flag, and that a mismatch triggers none and lets no exception out. For DownloadComputerProperties it should check that a match gives a built message in response, and that a mismatch reaches the caller as the same AggregateException instance.

@@ -25,9 +25,6 @@
         /// </summary>
         public bool UploadProducts(string webServiceUrl, string productsXml, DateTime updatedUtcDate, bool overwrite, out string response)
         {
-            // Declared outside the try but only assigned inside the AggregateException handler.
-            bool bHResultInvalidCrossThreadAccess;
-
             VerifyValid();
             VerifyWebServiceUrl(webServiceUrl);
             // Starts empty so that, if the SOAP call fails without a retry, CheckReplyCode below
@@ -63,11 +60,8 @@
                     }
                     catch (AggregateException ex1)
                     {
-                        // Only an exception that carries this one HResult value leads to a retry.
-                        bHResultInvalidCrossThreadAccess =
-                            ExceptionHResultReader.GetExceptionContainsHResult(ex1) == -2146233088;
-
-                        if (bHResultInvalidCrossThreadAccess)
+                        // Only an exception that carries the generic HResult leads to a retry.
+                        if (ContainsGenericExceptionHResult(ex1))
                         {
                             // The retry uses the overload without the overwrite flag. Any other
                             // AggregateException is caught here too and leaves response empty.
@@ -275,21 +269,14 @@
                         response = getDownloadComputerPropertiesResult.result;
                         escalationKey = getDownloadComputerPropertiesResult.eDataSet;
                     }
-                    catch (AggregateException ex)
-                    {
-                        // Only an AggregateException with this HResult is turned into an error
-                        // message in response. Any other is rethrown with its stack kept, and
-                        // because it is not a WebException the outer handler lets it through.
-                        bool bInvalidThreadAccess = ExceptionHResultReader.GetExceptionContainsHResult(ex) == -2146233088;
-
-                        if (bInvalidThreadAccess)
-                        {
-                            // escalationKey stays empty in this case, so ParseResponse below has
-                            // no data set to decrypt.
-                            response = global::ErrorMessageBuilder.Build("", ex);
-                        }
-                        else
-                            throw;
+                    catch (AggregateException ex) when (ContainsGenericExceptionHResult(ex))
+                    {
+                        // Only an AggregateException with the generic HResult is turned into an
+                        // error message in response. Any other is not caught here, and because it
+                        // is not a WebException the outer handler lets it through too.
+                        // escalationKey stays empty in this case, so ParseResponse below has no
+                        // data set to decrypt.
+                        response = global::ErrorMessageBuilder.Build("", ex);
                     }
                 }
             }
@@ -301,6 +288,19 @@
             var drepKey = string.Empty;
             WebServiceCaller.ParseResponse(wsUtils, escalationKey, KeyEncodingProvider.GetKey(wsUtils), encryptionEncoding,
                 ref dataSet, ref drepKey);
+        }
+
+        // The default HResult of System.Exception (0x80131500), which derived types keep unless
+        // they set their own.
+        private const int GenericExceptionHResult = -2146233088;
+
+        /// <summary>
+        /// Tells whether the HResult that ExceptionHResultReader reports for a failed service task
+        /// is the generic one. What a match means is left to the calling handler.
+        /// </summary>
+        private static bool ContainsGenericExceptionHResult(AggregateException exception)
+        {
+            return ExceptionHResultReader.GetExceptionContainsHResult(exception) == GenericExceptionHResult;
         }
 
         /// <summary>
